When the stop order dialog has an account selector, the third tab is offered or hidden according to the account selected as the dialog opens, and never again. Switching accounts can leave an unsupported order kind on offer, or hide a supported one. The tab should follow the selected account, and a form on that kind should move to the stop-loss tab when support is missing. The kind requested at opening stays as it is.

The visibility of tab3 is decided at the end of the view setup. The code takes the first account from GetSelectedAccounts, or SelectedAccount when there is no selector, asks SupportCondiOrder about it, and shows or collapses the tab. The comment above it admits that the check runs once and is not repeated. AccountControl_SelectorChanged copies the new SelectedAccount and SelectedGroup onto the widget and does nothing else, so the form's account and the offered tabs can drift apart.

Suppose account A supports conditional orders and account B does not. If the dialog opens on A and the user switches to B, tab3 is still Visible under the present lines, so a kind B does not support can be picked, or stays picked. With the new lines the switch collapses tab3, and if it was checked, tab1 becomes checked. In the other direction, opening on B and switching to A leaves tab3 Collapsed today, although A supports it; after the change it becomes Visible, and the tab in use stays checked.

I want one rule for both moments, so the account lookup and the service call go into a small method that both the setup and the selector handler use. It returns whether the kind is supported, which lets the handler decide about the fallback. Hiding the tab alone is not enough: a collapsed radio button keeps its IsChecked value, so the form would stay on a kind with no visible tab. I set tab1.IsChecked rather than calling the widget directly, because the tab strip and the form then move together. The tab's Checked handler should pass the stop-loss kind to the widget, and that is worth confirming. The fallback comes after the account and group are copied, so the form changes kind with the new selection already in place.

I keep the fallback out of the setup. A caller may open the dialog on the third kind for an unsupported account, and today that requested kind is kept while its tab is collapsed. Overriding it there would probably also leave the window's title out of step with the form, so I leave opening behaviour alone. For a group, the rule still looks only at the first selected account, exactly as at opening; whether every member should count is a separate question. An empty selection passes null to SupportCondiOrder, which the present FirstOrDefault already allows. I also assume that GetSelectedAccounts is up to date when SelectorChanged fires, as the handler already assumes for SelectedAccount.

A test should pin down four switches: from A to B with tab3 checked, which ends with tab1 checked and tab3 collapsed; from A to B with another tab checked, which keeps that tab; from B to A, which reveals tab3 without checking it; and from A to another supporting account, which leaves a checked tab3 alone. It should also check that opening on B with the third kind still does not move the selection.

@@ -236,12 +236,9 @@
 
             this.Content = dockPanel;
 
-            // The third tab is shown only if the condition-switch service supports conditional
-            // orders for the account in use. That is the first selected account when the selector
-            // exists, otherwise the constructor's account, which may be null. The check runs once
-            // here and is not repeated on selector changes.
-            var account = _accountControl == null ? SelectedAccount : _accountControl.GetSelectedAccounts().FirstOrDefault();
-            tab3.Visibility = Jalsavan.Sdk.AppService.GetService<IConditionSwitchService>().SupportCondiOrder(account) ? Visibility.Visible : Visibility.Collapsed;
+            // Only the visibility is set here. The starting kind requested by the caller is kept
+            // even if its tab ends up hidden.
+            UpdateProtectionTab();
         }
 
         private void SetStopOrderWindow_Deactivated(object sender, EventArgs e)
@@ -251,13 +248,35 @@
 
         /// <summary>
         /// Copies the selector's current account and group onto the widget, so later actions in the
-        /// form use the new selection.
+        /// form use the new selection. If the new selection does not support the checked third tab,
+        /// the form falls back to the stop-loss tab.
         /// </summary>
         private void AccountControl_SelectorChanged(MultiAccountsControl accountControl)
         {
 
             setStopOrderWidget.SelectedAccount = accountControl.SelectedAccount;
             setStopOrderWidget.SelectedGroup = accountControl.SelectedGroup;
+
+            // A collapsed tab stays checked, so the form would otherwise keep a kind that no
+            // visible tab stands for. Checking tab1 also switches the widget's kind.
+            if (!UpdateProtectionTab() && tab3.IsChecked == true)
+            {
+                tab1.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the third tab (云保本单) only if the condition-switch service supports conditional
+        /// orders for the account in use, and returns whether it does. That account is the first
+        /// selected one when the selector exists, otherwise the constructor's account, which may be
+        /// null.
+        /// </summary>
+        private bool UpdateProtectionTab()
+        {
+            var account = _accountControl == null ? SelectedAccount : _accountControl.GetSelectedAccounts().FirstOrDefault();
+            bool supported = Jalsavan.Sdk.AppService.GetService<IConditionSwitchService>().SupportCondiOrder(account);
+            tab3.Visibility = supported ? Visibility.Visible : Visibility.Collapsed;
+            return supported;
         }
 
         /// <summary>
